The tooth and probing values of the aesthetic record are stored as two numbered series. Db_Esden11 to Db_Esden46 form four groups of six. Db_Esspin1 to Db_Esspi26 change their stem at index 10. Today the only way to reach a value by group and position, or by index, is to spell out each property or build its name by hand. The class comments themselves warn that this is easy to get wrong.

The record should let callers read and write these values by number. It should give them the correct column name for a number, and reject numbers outside each series clearly. It should do this without changing how records are stored or mapped.

The class is a flat record. Every value is an auto-property carrying a DataNames attribute with the column name in three casings, and there is nothing else: no methods and only the implicit constructor. Two parts of it are series rather than loose fields. The first is the Db_Esden block, 24 doubles whose suffix is a group digit from 1 to 4 followed by a position digit from 1 to 6. The second is the Db_Esspin/Db_Esspi block, 26 doubles indexed 1 to 26. Its name drops the final n once the index reaches two digits.

The doc comments on these blocks amount to a set of warnings. Code that builds Db_Esden names must join both digits. Suffixes such as 17, 20 or 47 do not exist. A loop over the Db_Esspi series must switch stems at 10, and a loop that runs past 26 finds nothing. All of those warnings exist because the class gives callers no other way in than the names themselves. A form or report that shows the 24 tooth cells as a grid, or the 26 probing points as a strip, has to carry its own copy of the naming rule. The first caller to write "Db_Esspin" plus an index gets Db_Esspin10 for index 10. That matches no property and no column.

I want the record itself to own that rule, in three forms. The first gives the column name for a position in a series. The second reads the value at a position. The third writes the value at a position. Db_Esden positions are a group and a position, and Db_Esspi positions are a single index. Out-of-range numbers should fail loudly instead of silently matching nothing.

For reading and writing, I use a plain switch over the properties and not reflection on the generated name. Reflection is what the comments invite: build "Db_Esden" plus both digits, then look the property up. But it needs a new import, it moves typos from compile time to run time, and every read does a string lookup for no gain. A switch on group times ten plus position has exactly 24 cases, each naming a property the compiler checks. Swapping two names, which the Db_Escandx/Db_Escansx comment already worries about elsewhere, still compiles. But each line is short enough to check against its case label by eye. The Db_Esspi switch is the same with cases 1 to 26, and the stem change simply appears as case 9 naming Db_Esspin9 and case 10 naming Db_Esspi10.

I considered an indexer, but I am avoiding it on purpose. Database<ESTETICA> in the data layer probably maps columns to properties by reflection over the DataNames attributes. An indexer is itself a property, named Item and without that attribute. A mapper that walks every public property could trip over it. Ordinary methods and const fields stay out of any property enumeration, so the mapping should see exactly the members it sees today. That still has to be checked against the mapper. But methods are the conservative choice, and so are constants instead of static properties.

The limits of each series become public constants: EsdenGruppi at 4, EsdenPosizioni at 6 and EsspiIndici at 26. The range checks use them, and a caller drawing a grid or strip can size its loops from the record rather than repeating the literals. I keep them as const so they are fields, not properties, for the reason above.

Validation lives in two private static helpers, ControllaEsden and ControllaEsspi, and every public entry point calls them first. A group outside 1 to 4, a position outside 1 to 6, or an index outside 1 to 26 throws ArgumentOutOfRangeException. The exception names the offending parameter, carries the value, and states the allowed range. The type comes from System, which the file already imports, so no new using is needed.

Because the checks run first, the default branch of each switch cannot be reached with valid input. C# still needs every path of the getters to return or throw, so each default throws the same exception type. This also guards against a future change to the constants that forgets the switch.

The name builders are static, since the names depend only on the numbers. NomeEsden concatenates the stem with both digits. NomeEsspi returns "Db_Esspin" plus the index below 10 and "Db_Esspi" plus the index from 10 on. Both return the exact spelling that the first DataNames argument and the property name carry, so a caller can use the result to find a DataTable column or to label a field. The lower and upper case spellings in the attributes are unaffected. A caller that needs them can apply ToLower or ToUpper to the result.

Some examples show the difference. Today a caller who wants group 2, position 3 must write Db_Esden23 directly, or build "Db_Esden" + 2 + 3 and look it up. With the new lines, GetEsden(2, 3) returns Db_Esden23 and NomeEsden(2, 3) returns "Db_Esden23". GetEsden(1, 7) throws ArgumentOutOfRangeException for posizione with the actual value 7, instead of looking for a Db_Esden17 that does not exist. For the probing series, a hand-built name for index 10 using the one-digit stem is "Db_Esspin10", which matches nothing. NomeEsspi(10) returns "Db_Esspi10", NomeEsspi(9) returns "Db_Esspin9", and SetEsspi(27, 1.5) throws for indice.

Nothing about existing use changes. Every property keeps its name, type, attribute and default. The record is still built through the implicit parameterless constructor, and the Costruttori region stays as it is. The private Database<ESTETICA> field in DATI keeps working with the same type. The new members only add ways in, and the setters write the same properties a caller would set directly. So a record filled by index and one filled by name are indistinguishable.

Several comments become false or incomplete and need mending. The file header says the class has no methods and that DateTime is the reason for the System import. Both stop being accurate, so the header now mentions the indexed access and the range checks. The Db_Esden and Db_Esspin summaries tell callers they must build names themselves. They now point to the accessors while still describing the naming rule, since the rule is still how the properties are spelled. The Db_Esspi26 summary gains the fact that the accessors reject indexes past 26.

The paired su/in block also has a positional trap, but I leave it alone. Those values are paired by stem, not by number, and the comment already says to pair them by name. An accessor there would need a stem vocabulary that the class does not define. That is a separate decision.

A test should pin down several things. Every one of the 24 Db_Esden cells and 26 Db_Esspi indexes should round-trip: SetX with a distinct value, then read back through both GetX and the named property. This catches any case that names the wrong property. NomeEsspi should give "Db_Esspin9" and "Db_Esspi10" on either side of the stem change. For every valid position, the name each builder returns should match a property of the class, checked through reflection in the test itself. Zero, negative numbers and values one past each limit should all throw ArgumentOutOfRangeException.

@@ -1,9 +1,11 @@
 /*
  * Holds one record as a flat set of auto-properties, each tagged with a DataNames attribute that
- * lists one column name in three casings. The class has no methods and no explicit constructor, so
- * an instance comes from the implicit parameterless constructor and is filled by setting
- * properties one at a time. Most values are double, the text values are string, and Db_Esdata is
- * the only DateTime, which is what the System import is for. No property depends on another, so
+ * lists one column name in three casings. The class has no explicit constructor, so an instance
+ * comes from the implicit parameterless constructor and is filled by setting properties one at a
+ * time. Besides the properties it only offers indexed access to the two numbered series, Db_Esden
+ * and Db_Esspin/Db_Esspi, so callers need not build those names themselves. Most values are
+ * double, the text values are string, and Db_Esdata is the only DateTime; the System import
+ * serves it and the range checks of the indexed access. No property depends on another, so
  * reads and writes can happen in any order.
  */
 using System;
@@ -18,6 +20,27 @@
     /// </summary>
     public class ESTETICA
     {
+        #region Costanti
+
+        /// <summary>
+        /// Number of groups in the Db_Esden series; the first digit of each suffix runs from 1 to
+        /// this value.
+        /// </summary>
+        public const int EsdenGruppi = 4;
+
+        /// <summary>
+        /// Number of positions in each Db_Esden group; the second digit of each suffix runs from 1
+        /// to this value.
+        /// </summary>
+        public const int EsdenPosizioni = 6;
+
+        /// <summary>
+        /// Last index of the series that runs from Db_Esspin1 to Db_Esspi26.
+        /// </summary>
+        public const int EsspiIndici = 26;
+
+        #endregion
+
         #region Proprieta
 
         /// <summary>
@@ -179,8 +202,9 @@
         /// <summary>
         /// Db_Esden11 to Db_Esden46 are 24 doubles whose suffixes run in four groups of six. The
         /// first digit goes from 1 to 4 and the second from 1 to 6, so suffixes such as 17, 20 or
-        /// 47 have no property. Code that builds these names must join both digits: group 2,
-        /// position 3 gives Db_Esden23.
+        /// 47 have no property. The names join both digits: group 2, position 3 gives Db_Esden23.
+        /// NomeEsden, GetEsden and SetEsden apply this rule and reject groups outside 1 to 4 and
+        /// positions outside 1 to 6, so callers should use them instead of building names.
         /// </summary>
         [DataNames("Db_Esden11", "db_esden11", "DB_ESDEN11")]
         public double Db_Esden11 { get; set; }
@@ -367,8 +391,9 @@
         /// <summary>
         /// Db_Esspin1 to Db_Esspin9, then Db_Esspi10 to Db_Esspi26, form one series of 26 doubles
         /// whose name changes shape at 10. One-digit indexes use the stem "Esspin", and two-digit
-        /// indexes drop the final n. A loop building these names must switch stems: index 9 gives
-        /// Db_Esspin9, but 10 gives Db_Esspi10, not Db_Esspin10.
+        /// indexes drop the final n: index 9 gives Db_Esspin9, but 10 gives Db_Esspi10, not
+        /// Db_Esspin10. NomeEsspi, GetEsspi and SetEsspi switch stems themselves, so a loop over
+        /// the series should go through them instead of building names.
         /// </summary>
         [DataNames("Db_Esspin1", "db_esspin1", "DB_ESSPIN1")]
         public double Db_Esspin1 { get; set; }
@@ -447,7 +472,8 @@
 
         /// <summary>
         /// Db_Esspi26 ends the series. There is no Db_Esspi27, so a loop that runs past 26 finds no
-        /// property.
+        /// property, and NomeEsspi, GetEsspi and SetEsspi throw ArgumentOutOfRangeException for
+        /// any index above EsspiIndici.
         /// </summary>
         [DataNames("Db_Esspi26", "db_esspi26", "DB_ESSPI26")]
         public double Db_Esspi26 { get; set; }
@@ -455,6 +481,204 @@
         #endregion
 
         #region Costruttori
+
+        #endregion
+
+        #region Metodi
+
+        /// <summary>
+        /// Returns the name of the Db_Esden property for the given group (1 to 4) and position
+        /// (1 to 6), for example "Db_Esden23" for group 2, position 3.
+        /// </summary>
+        public static string NomeEsden(int gruppo, int posizione)
+        {
+            ControllaEsden(gruppo, posizione);
+            return "Db_Esden" + gruppo.ToString() + posizione.ToString();
+        }
+
+        /// <summary>
+        /// Returns the name of the probing property for the given index (1 to 26): "Db_Esspin"
+        /// followed by the index below 10, "Db_Esspi" followed by the index from 10 on.
+        /// </summary>
+        public static string NomeEsspi(int indice)
+        {
+            ControllaEsspi(indice);
+            if (indice < 10)
+                return "Db_Esspin" + indice.ToString();
+            return "Db_Esspi" + indice.ToString();
+        }
+
+        /// <summary>
+        /// Reads the Db_Esden value for the given group (1 to 4) and position (1 to 6).
+        /// </summary>
+        public double GetEsden(int gruppo, int posizione)
+        {
+            ControllaEsden(gruppo, posizione);
+            switch (gruppo * 10 + posizione)
+            {
+                case 11: return Db_Esden11;
+                case 12: return Db_Esden12;
+                case 13: return Db_Esden13;
+                case 14: return Db_Esden14;
+                case 15: return Db_Esden15;
+                case 16: return Db_Esden16;
+                case 21: return Db_Esden21;
+                case 22: return Db_Esden22;
+                case 23: return Db_Esden23;
+                case 24: return Db_Esden24;
+                case 25: return Db_Esden25;
+                case 26: return Db_Esden26;
+                case 31: return Db_Esden31;
+                case 32: return Db_Esden32;
+                case 33: return Db_Esden33;
+                case 34: return Db_Esden34;
+                case 35: return Db_Esden35;
+                case 36: return Db_Esden36;
+                case 41: return Db_Esden41;
+                case 42: return Db_Esden42;
+                case 43: return Db_Esden43;
+                case 44: return Db_Esden44;
+                case 45: return Db_Esden45;
+                case 46: return Db_Esden46;
+                default: throw new ArgumentOutOfRangeException("posizione");
+            }
+        }
+
+        /// <summary>
+        /// Writes the Db_Esden value for the given group (1 to 4) and position (1 to 6).
+        /// </summary>
+        public void SetEsden(int gruppo, int posizione, double valore)
+        {
+            ControllaEsden(gruppo, posizione);
+            switch (gruppo * 10 + posizione)
+            {
+                case 11: Db_Esden11 = valore; break;
+                case 12: Db_Esden12 = valore; break;
+                case 13: Db_Esden13 = valore; break;
+                case 14: Db_Esden14 = valore; break;
+                case 15: Db_Esden15 = valore; break;
+                case 16: Db_Esden16 = valore; break;
+                case 21: Db_Esden21 = valore; break;
+                case 22: Db_Esden22 = valore; break;
+                case 23: Db_Esden23 = valore; break;
+                case 24: Db_Esden24 = valore; break;
+                case 25: Db_Esden25 = valore; break;
+                case 26: Db_Esden26 = valore; break;
+                case 31: Db_Esden31 = valore; break;
+                case 32: Db_Esden32 = valore; break;
+                case 33: Db_Esden33 = valore; break;
+                case 34: Db_Esden34 = valore; break;
+                case 35: Db_Esden35 = valore; break;
+                case 36: Db_Esden36 = valore; break;
+                case 41: Db_Esden41 = valore; break;
+                case 42: Db_Esden42 = valore; break;
+                case 43: Db_Esden43 = valore; break;
+                case 44: Db_Esden44 = valore; break;
+                case 45: Db_Esden45 = valore; break;
+                case 46: Db_Esden46 = valore; break;
+                default: throw new ArgumentOutOfRangeException("posizione");
+            }
+        }
+
+        /// <summary>
+        /// Reads the probing value for the given index (1 to 26), from Db_Esspin1 to Db_Esspi26.
+        /// </summary>
+        public double GetEsspi(int indice)
+        {
+            ControllaEsspi(indice);
+            switch (indice)
+            {
+                case 1: return Db_Esspin1;
+                case 2: return Db_Esspin2;
+                case 3: return Db_Esspin3;
+                case 4: return Db_Esspin4;
+                case 5: return Db_Esspin5;
+                case 6: return Db_Esspin6;
+                case 7: return Db_Esspin7;
+                case 8: return Db_Esspin8;
+                case 9: return Db_Esspin9;
+                case 10: return Db_Esspi10;
+                case 11: return Db_Esspi11;
+                case 12: return Db_Esspi12;
+                case 13: return Db_Esspi13;
+                case 14: return Db_Esspi14;
+                case 15: return Db_Esspi15;
+                case 16: return Db_Esspi16;
+                case 17: return Db_Esspi17;
+                case 18: return Db_Esspi18;
+                case 19: return Db_Esspi19;
+                case 20: return Db_Esspi20;
+                case 21: return Db_Esspi21;
+                case 22: return Db_Esspi22;
+                case 23: return Db_Esspi23;
+                case 24: return Db_Esspi24;
+                case 25: return Db_Esspi25;
+                case 26: return Db_Esspi26;
+                default: throw new ArgumentOutOfRangeException("indice");
+            }
+        }
+
+        /// <summary>
+        /// Writes the probing value for the given index (1 to 26), from Db_Esspin1 to Db_Esspi26.
+        /// </summary>
+        public void SetEsspi(int indice, double valore)
+        {
+            ControllaEsspi(indice);
+            switch (indice)
+            {
+                case 1: Db_Esspin1 = valore; break;
+                case 2: Db_Esspin2 = valore; break;
+                case 3: Db_Esspin3 = valore; break;
+                case 4: Db_Esspin4 = valore; break;
+                case 5: Db_Esspin5 = valore; break;
+                case 6: Db_Esspin6 = valore; break;
+                case 7: Db_Esspin7 = valore; break;
+                case 8: Db_Esspin8 = valore; break;
+                case 9: Db_Esspin9 = valore; break;
+                case 10: Db_Esspi10 = valore; break;
+                case 11: Db_Esspi11 = valore; break;
+                case 12: Db_Esspi12 = valore; break;
+                case 13: Db_Esspi13 = valore; break;
+                case 14: Db_Esspi14 = valore; break;
+                case 15: Db_Esspi15 = valore; break;
+                case 16: Db_Esspi16 = valore; break;
+                case 17: Db_Esspi17 = valore; break;
+                case 18: Db_Esspi18 = valore; break;
+                case 19: Db_Esspi19 = valore; break;
+                case 20: Db_Esspi20 = valore; break;
+                case 21: Db_Esspi21 = valore; break;
+                case 22: Db_Esspi22 = valore; break;
+                case 23: Db_Esspi23 = valore; break;
+                case 24: Db_Esspi24 = valore; break;
+                case 25: Db_Esspi25 = valore; break;
+                case 26: Db_Esspi26 = valore; break;
+                default: throw new ArgumentOutOfRangeException("indice");
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless the group lies between 1 and EsdenGruppi and
+        /// the position between 1 and EsdenPosizioni.
+        /// </summary>
+        private static void ControllaEsden(int gruppo, int posizione)
+        {
+            if (gruppo < 1 || gruppo > EsdenGruppi)
+                throw new ArgumentOutOfRangeException("gruppo", gruppo,
+                    "The group must be between 1 and " + EsdenGruppi.ToString() + ".");
+            if (posizione < 1 || posizione > EsdenPosizioni)
+                throw new ArgumentOutOfRangeException("posizione", posizione,
+                    "The position must be between 1 and " + EsdenPosizioni.ToString() + ".");
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless the index lies between 1 and EsspiIndici.
+        /// </summary>
+        private static void ControllaEsspi(int indice)
+        {
+            if (indice < 1 || indice > EsspiIndici)
+                throw new ArgumentOutOfRangeException("indice", indice,
+                    "The index must be between 1 and " + EsspiIndici.ToString() + ".");
+        }
 
         #endregion
     }
